The daily bonus tests check only part of the seven-day run. The window is checked with day 3 due alone, the direct payment checks jump from day 2 to a stored day 7, and only the Store button is used to close the window on the seventh day. A wrong amount, mark or restart on any other day would go unnoticed. Please cover the window and the payment for every day of the run, and check that each of the window's buttons restarts the run after day 7 but not after day 6. Keep every present check.

The daily bonus is a run of seven days, each with its own amount of gold. The window test stores `DailyBonusDay` as 2 with a past date, so day 3 is due, and it checks titles, costs, marks, coins and the analytics line for that one day. The costs of all seven cells are compared, but the values that depend on the due day are compared once only.

The payment test has a similar gap. It reads `CurrentDay` for day 1 and day 2, then writes 7 into `DailyBonusDay` and expects day 8. Later it writes 6 and opens the window for day 7. Days 3 to 6 are never reached by reading `CurrentDay` there, so an error in their amounts or in the counting between them would pass this test.

The restart after the seventh day is checked through `DailyBonus/Store` alone, with the window started on its own and no shop. The existing comment speaks of closing the window in general, and the test before it already loops over `Close`, `Receive` and `Store`. A restart that worked for only one of these buttons would be a real fault for the player, and nothing in the payment test would catch it.

I therefore turn the window test into a theory over days 1 to 7, with `day - 1` stored as the last day received. A loop inside one fact would be shorter, but it would open several windows over one game, and a failure on day 4 would hide days 5 to 7. Separate cases name the failing day and each start from a new game.

The amounts need a single home in the tests, because the window costs, the coins and the wallet totals all have to agree with them. `DailyGold` holds the same seven numbers that the cost check spells out today: 50, 100, 150, 200, 250, 300 and 500. I do not read them from the game, because a test that takes its expected values from the code under test cannot notice a wrong amount.

With day 3 due, the present lines expect `true, true, true, false, false, false, false` for both `Received` and `Check`, and "150" in `DailyBonus/Coins`. The new lines expect the marked days to be 1, 2 and 3, and the same "150". With day 5 due, the present lines check nothing, while the new ones expect marks on days 1 to 5, "250" in the coins and `{day=5}` in the analytics line. Listing the marked days is as strict as the array of flags, because all seven cells are still examined and a surplus or missing mark changes the list.

The window case also gains a wallet check, which the present window test lacks. I take `Wallet.Gold` after `NewGame()` and expect it to grow by exactly the due day's amount, even after `CurrentDay` is read once more. Measuring the increase avoids assuming what a new game leaves in the wallet, which is not what this test is about. I use `var` for that value, so the test does not depend on the wallet's exact number type.

Closing needs its own theory with the button, the day shown, the day kept after closing and the next day due. For each of the three buttons there is one case on day 6 and one on day 7. The day 6 cases matter as much as the others, because a window that always restarted the run would satisfy every day 7 case.

Take `Receive` with day 7 shown. The window pays 500, the day then reads 0, and a new due day reads 1 and pays 50, so the wallet grows by 550 in all. With day 6 shown, the window pays 300, the day still reads 6, and the next due day reads 7 and pays 500, which makes 800. The present payment test has no expectation for either case.

That `Close` and `Receive` restart the run as `Store` does is an inference from the comment that closing the window resets the day to 0. It is probably so, since the buttons all end the same window, but it has to be confirmed by running the cases. If one of them fails, I would treat it as a finding about the window and not relax the expectation.

The third addition is a plain run without any window. It reads `CurrentDay` twice for each of the seven days and compares the wallet with a running total after each read, then makes the next day due without writing the day number. The total is 1550 after day 7. As no window has been closed, the next read is day 8, paid 500 like the seventh, for 2050. This reaches day 8 by counting, whereas the present test reaches it from a stored 7.

I keep the present payment test with all its assertions, including 650 and 1200, because its stored starting points and the window without a shop are cases of their own. Only its set-up changes. Writing a past date, with or without a day number, is repeated there several times, and the new cases would repeat it further, so two small helpers carry it. One leaves the stored day alone and the other sets it, a difference that is easy to miss in the raw `PlayerPrefs` calls.

Opening the window over the game is likewise the same scene load and two frames in two tests, so it gets a helper that the button loop uses as well. The loop's own checks of `DailyBonusShow` and of the market tab do not change. The payment test continues to use `Start("Daily Bonus")`, since there the point is that no game lies underneath.

I leave out the window opened with 7 already stored. The lines here establish that `CurrentDay` then gives 8, but not what the seven cells or the analytics line should show, and I do not want to fix a guess as the expected result. The header comment should also say that the tests go through the whole run, because it is the first place a reader looks for what the daily bonus tests cover.

@@ -3,8 +3,9 @@
  * comic's scene, advance time or tap the Next, Previous and Skip buttons and feed mouse swipes,
  * then read slide sprites, bubble text, page toggles and analytics lines. The daily bonus tests
  * store a past date and a day number in PlayerPrefs so a new day is due, then read CurrentDay or
- * load the window's scene over a game and check the days shown and Wallet.Gold. Each read of
- * CurrentDay on a due day pays that day's gold, so tests count reads.
+ * load the window's scene over a game and check the days shown and Wallet.Gold. They go through
+ * every day of the seven-day run, and through each button that closes the window at its end. The
+ * first read of CurrentDay on a due day pays that day's gold, so tests count reads.
  */
 using System.Linq;
 using GALMEZA.Services.DailyBonus;
@@ -25,6 +26,14 @@
         /// </summary>
         const string Slide1 = "A storm. The ship goes down.";
 
+        /// <summary>
+        /// The gold paid on each day of the daily bonus run, day 1 first.
+        /// </summary>
+        static readonly int[] DailyGold = { 50, 100, 150, 200, 250, 300, 500 };
+
+        /// <summary>A date long past: stored as the date of the last bonus, it makes a new day due.</summary>
+        const string PastDate = "2000-01-01";
+
         /// <summary>Loads the comic's scene and hands the view the shipped comic before the scene's first frame, as the host does when the scene is started on its own.</summary>
         static ComicsUIView ShowComic()
         {
@@ -38,6 +47,40 @@
         static string Text(string path) { return Find<Text>(path).text; }
         static bool Active(string path) { return Find(path).activeInHierarchy; }
         static bool Event(string line) { return StandIn.Analytics.Events.Contains(line); }
+
+        /// <summary>Makes the next daily bonus due and leaves the stored day number alone.</summary>
+        static void MakeNewDayDue() { PlayerPrefs.SetString("DailyBonusDate", PastDate); }
+
+        /// <summary>
+        /// Stores the number of the last day received and makes the next one due: 2 leads to day 3.
+        /// </summary>
+        static void MakeNewDayDueAfter(int lastDay)
+        {
+            PlayerPrefs.SetInt("DailyBonusDay", lastDay);
+            MakeNewDayDue();
+        }
+
+        /// <summary>
+        /// Loads the daily bonus window over the game. Two frames let the window's scene start and
+        /// fill in its days.
+        /// </summary>
+        static void OpenDailyBonus()
+        {
+            SceneManager.LoadScene("Daily Bonus", LoadSceneMode.Additive);
+            Engine.Frames(2);
+        }
+
+        /// <summary>The text of the given part in each of the window's seven days.</summary>
+        static string[] DayTexts(string part)
+        {
+            return Enumerable.Range(1, 7).Select(d => Text("DailyBonus/Day" + d + "/" + part)).ToArray();
+        }
+
+        /// <summary>The numbers of those of the window's seven days that show the given part.</summary>
+        static int[] DaysShowing(string part)
+        {
+            return Enumerable.Range(1, 7).Where(d => Active("DailyBonus/Day" + d + "/" + part)).ToArray();
+        }
 
         /// <summary>
         /// Presses at fromX, drags to toX, goes on by the same amount, then releases, a frame each:
@@ -159,24 +202,33 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void DailyBonusWindowShowsTheDaysTheirGoldAndWhatIsReceived()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void DailyBonusWindowShowsTheDaysTheirGoldAndWhatIsReceived(int day)
         {
             NewGame();
+            var gold = Wallet.Gold;
             // A past date makes a new day due; with day 2 stored, day 3 is shown and paid.
-            PlayerPrefs.SetString("DailyBonusDate", "2000-01-01");
-            PlayerPrefs.SetInt("DailyBonusDay", 2);
-            SceneManager.LoadScene("Daily Bonus", LoadSceneMode.Additive);
-            // Two frames let the window's scene start and fill in its days.
-            Engine.Frames(2);
-
-            Assert.Equal(new[] { "Day 1", "Day 2", "Day 3", "Day 4", "Day 5", "Day 6", "Day 7" }, Enumerable.Range(1, 7).Select(d => Text("DailyBonus/Day" + d + "/Title")));
-            Assert.Equal(new[] { "50", "100", "150", "200", "250", "300", "500" }, Enumerable.Range(1, 7).Select(d => Text("DailyBonus/Day" + d + "/Cost")));
-            Assert.Equal(new[] { true, true, true, false, false, false, false }, Enumerable.Range(1, 7).Select(d => Active("DailyBonus/Day" + d + "/Received")));
-            Assert.Equal(new[] { true, true, true, false, false, false, false }, Enumerable.Range(1, 7).Select(d => Active("DailyBonus/Day" + d + "/Check")));
-            // Day 3 is worth 150.
-            Assert.Equal("150", Text("DailyBonus/Coins"));
-            Assert.True(Event("CustomEvent Daily bonus display {day=3}"));
+            MakeNewDayDueAfter(day - 1);
+            OpenDailyBonus();
+
+            Assert.Equal(new[] { "Day 1", "Day 2", "Day 3", "Day 4", "Day 5", "Day 6", "Day 7" }, DayTexts("Title"));
+            Assert.Equal(DailyGold.Select(g => g.ToString()), DayTexts("Cost"));
+            // Every day up to the due one is marked, and no later one.
+            Assert.Equal(Enumerable.Range(1, day), DaysShowing("Received"));
+            Assert.Equal(Enumerable.Range(1, day), DaysShowing("Check"));
+            // The coins are the due day's own gold, not the sum of the run: day 3 is worth 150.
+            Assert.Equal(DailyGold[day - 1].ToString(), Text("DailyBonus/Coins"));
+            Assert.True(Event("CustomEvent Daily bonus display {day=" + day + "}"));
+            // The window has paid the day, so reading it again pays nothing more.
+            Assert.Equal(day, DailyBonusData.CurrentDay);
+            Assert.Equal(gold + DailyGold[day - 1], Wallet.Gold);
             NoExceptions();
         }
 
@@ -186,8 +238,7 @@
             NewGame();
             foreach (string button in new[] { "Close", "Receive", "Store" })
             {
-                SceneManager.LoadScene("Daily Bonus", LoadSceneMode.Additive);
-                Engine.Frames(2);
+                OpenDailyBonus();
                 // The window sets DailyBonusShow to 1 while it is open; each button clears it, so
                 // it is set again for the next pass.
                 Assert.Equal(1, PlayerPrefs.GetInt("DailyBonusShow"));
@@ -206,6 +257,58 @@
             NoExceptions();
         }
 
+        // Closed on day 6 the run goes on to day 7; closed on day 7 it starts again at day 1.
+        [Theory]
+        [InlineData("Close", 6, 6, 7)]
+        [InlineData("Receive", 6, 6, 7)]
+        [InlineData("Store", 6, 6, 7)]
+        [InlineData("Close", 7, 0, 1)]
+        [InlineData("Receive", 7, 0, 1)]
+        [InlineData("Store", 7, 0, 1)]
+        public void DailyBonusStartsANewRunOnlyWhenClosedOnTheSeventhDay(string button, int shown, int kept, int next)
+        {
+            NewGame();
+            var gold = Wallet.Gold;
+            MakeNewDayDueAfter(shown - 1);
+            OpenDailyBonus();
+            Assert.Equal(shown, DaysShowing("Received").Last());
+            Tap("DailyBonus/" + button);
+            Assert.False(Loaded("Daily Bonus"));
+
+            // Still the same day: only the day shown by the window has been paid.
+            Assert.Equal(kept, DailyBonusData.CurrentDay);
+            Assert.Equal(gold + DailyGold[shown - 1], Wallet.Gold);
+
+            MakeNewDayDue();
+            Assert.Equal(next, DailyBonusData.CurrentDay);
+            Assert.Equal(gold + DailyGold[shown - 1] + DailyGold[next - 1], Wallet.Gold);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void DailyBonusPaysEveryDayOfTheRunInTurn()
+        {
+            int total = 0;
+            for (int day = 1; day <= DailyGold.Length; day++)
+            {
+                Assert.Equal(day, DailyBonusData.CurrentDay);
+                total += DailyGold[day - 1];
+                Assert.Equal(total, Wallet.Gold);
+                // A second read on the same day neither counts on nor pays.
+                Assert.Equal(day, DailyBonusData.CurrentDay);
+                Assert.Equal(total, Wallet.Gold);
+                // Only the date is changed, so the next day must follow from the one just paid.
+                MakeNewDayDue();
+            }
+            // 50 + 100 + 150 + 200 + 250 + 300 + 500 = 1550.
+            Assert.Equal(1550, Wallet.Gold);
+
+            // No window was closed on day 7, so the count goes on and day 8 pays 500 again.
+            Assert.Equal(8, DailyBonusData.CurrentDay);
+            Assert.Equal(2050, Wallet.Gold);
+            NoExceptions();
+        }
+
         [Fact]
         public void DailyBonusPaysOnceADayAndStartsAgainAfterTheSeventh()
         {
@@ -214,19 +317,17 @@
             Assert.Equal(1, DailyBonusData.CurrentDay);
             Assert.Equal(50, Wallet.Gold);
 
-            PlayerPrefs.SetString("DailyBonusDate", "2000-01-01");
+            MakeNewDayDue();
             Assert.Equal(2, DailyBonusData.CurrentDay);
             Assert.Equal(150, Wallet.Gold);
 
-            PlayerPrefs.SetInt("DailyBonusDay", 7);
-            PlayerPrefs.SetString("DailyBonusDate", "2000-01-01");
+            MakeNewDayDueAfter(7);
             // After day 7 comes 8, paying 500 again: 150 + 500 = 650.
             Assert.Equal(8, DailyBonusData.CurrentDay);
             Assert.Equal(650, Wallet.Gold);
 
             // the window closed after the seventh day starts a new run; without a shop the store button only closes it
-            PlayerPrefs.SetInt("DailyBonusDay", 6);
-            PlayerPrefs.SetString("DailyBonusDate", "2000-01-01");
+            MakeNewDayDueAfter(6);
             Start("Daily Bonus");
             Assert.True(Active("DailyBonus/Day7/Received"));
             Tap("DailyBonus/Store");
@@ -234,7 +335,7 @@
             // The window shown for day 7 pays 500, and closing it resets the day to 0; the next
             // due day starts a new run at day 1, so 650 + 500 + 50 = 1200.
             Assert.Equal(0, DailyBonusData.CurrentDay);
-            PlayerPrefs.SetString("DailyBonusDate", "2000-01-01");
+            MakeNewDayDue();
             Assert.Equal(1, DailyBonusData.CurrentDay);
             Assert.Equal(1200, Wallet.Gold);
             NoExceptions();
